When a group delete, a working-hours exception delete, an appointment cancel, an appointment save or an AIS import fails, the call trace shows the entry line and then nothing. These operations return nothing, so the trace is the only place to see how they ended. A failed call there looks the same as one still running, and the cause is lost unless the caller logs it.

Each of these five should leave an exit line on failure too, clearly marked as a failure and carrying the exception text. Callers must still receive the same exception, and successful calls must trace exactly as they do now.

The five operations share one shape. They write a "+Name" line, make the channel call, and write a "-Name" line directly after it. Nothing stands between the call and the exit line, so an exception from the channel leaves the method before the exit line is reached. The summary on DeleteUserActivityGroup even says so: a server fault comes back as an exception and the exit trace is skipped.

That gap hurts most in methods that return void. With no result to inspect, the outcome is either "finished" or "threw", and the trace records only the first. An entry line without a partner can mean a fault, a timeout, a broken connection or a call still in progress, and the log gives no way to tell these apart. All five also act on the server's data, which makes a silent failure worse than it would be for a lookup that can simply be repeated.

Take DeleteUserActivityGroup with the switch on, a display name of Intf, and a server that answers with a fault. Today the log holds "[Intf]|+DeleteUserActivityGroup|2000-01-01T10:00:00.0000000+01:00|" and no more. With the new handling a second line follows, starting "[Intf]|-DeleteUserActivityGroup.EX|" and continuing with the time of failure, another bar and the exception's text, which begins with its type, for instance System.ServiceModel.FaultException. The two timestamps then also show how long the call ran before it failed.

If the same call succeeds, the log is unchanged: the entry line, then "[Intf]|-DeleteUserActivityGroup|" and the timestamp, with nothing after it. I keep the success line outside the try block, so it is written only when the call really returned, and a problem while writing that line is never reported as a failed server call.

The failure needs its own tag instead of the normal exit name with extra text. Anyone searching for "-EndSetAppointment|" takes a hit to mean the save went through, and that has to stay true. With ".EX" before the bar, the failure line does not match that search, while a search on "-EndSetAppointment" finds both endings. The date-segment query is already described as logging server failures, and its tag is probably the same one, so the log should read consistently; that is worth a check.

A finally block would be shorter, but it would write the same exit line for both outcomes and so hide the very difference I want to see. Logging in the callers is the other option. Other parts of the program test for or cast to DataManagerProxy, so there is more than one place that would need it, and none of them would produce a line that pairs with the entry line. Catching at the point where the entry line is written covers every caller at once.

For the two deletes I put the OperationTimeout assignment inside the try block as well. That statement touches the channel before the delete does, so if obtaining the channel or setting the property throws, the entry line would otherwise still be left without a partner. The order of the two statements stays the same, and the longer timeout still remains on the shared channel afterwards, whether the delete succeeds or fails. The three End methods have only the single channel call to cover.

Callers must not notice anything except the extra trace line. I catch System.Exception because faults, timeouts and communication errors are equally interesting here, and I finish with a bare throw, so the same exception object travels on and any handler for a specific type keeps working. Throwing a wrapper would break such handlers. When the switch is off nothing is written, and the exception still goes through. The message is formatted even then, as it is for the neighbouring trace lines, but this happens only on a failed call, so the cost hardly matters. The exception text usually spans several lines because of its stack trace, so a tool that reads the log strictly line by line should expect that.

Two comments have to follow. The summary on DeleteUserActivityGroup would become false, since the exit trace is no longer skipped on a fault. The summary on the date-segment query calls it one of the few methods that log server failures, and with five more doing so "few" no longer fits well.

A test should attach a trace listener, turn the switch on and make each of the five operations fail, for example by completing a cancel whose server side faults. It should check that one entry line and one ".EX" line appear, that the plain exit line does not, and that the exception reaching the caller has the type the channel threw. A second case should run a successful call and confirm that no ".EX" line is written. A third should fail with the switch off, expecting no output and the same exception.

@@ -15,7 +15,7 @@
         
         /// <summary>
         /// Deletes a group by id on the server and returns nothing; a server fault comes back as an
-        /// exception and the exit trace is skipped.
+        /// exception, after an exit trace tagged ".EX" has recorded it.
         /// </summary>
         public void DeleteUserActivityGroup(System.Guid groupid) {
             // The line reads "[DisplayName]|+DeleteUserActivityGroup|timestamp|", where "+" marks
@@ -25,10 +25,20 @@
             // ssIntf.Enabled is false, because the arguments are evaluated before WriteLineIf
             // checks the flag.
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+DeleteUserActivityGroup|{1}|", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
-            ((System.ServiceModel.IClientChannel)(this.Channel)).OperationTimeout = System.TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC);
-            // The timeout assigned just above is a property of the shared channel, so it stays in
-            // force for later calls on this proxy until something sets it again.
-            base.Channel.DeleteUserActivityGroup(groupid);
+            try
+            {
+                ((System.ServiceModel.IClientChannel)(this.Channel)).OperationTimeout = System.TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC);
+                // The timeout assigned just above is a property of the shared channel, so it stays in
+                // force for later calls on this proxy until something sets it again.
+                base.Channel.DeleteUserActivityGroup(groupid);
+            }
+            catch (System.Exception ex)
+            {
+                // The operation returns nothing, so this line is the only trace of how a failed
+                // call ended; it pairs with the "+" line above.
+                System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-DeleteUserActivityGroup.EX|{1}|{2}", ssIntf.DisplayName, System.DateTime.Now.ToString("o"), ex));
+                throw;
+            }
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-DeleteUserActivityGroup|{1}", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
         }
 
@@ -38,9 +48,17 @@
         /// </summary>
         public void DeleteWHException(cz.valvivex.com.EBooking.WHExceptionDef wHExceptionDef) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+DeleteWHException|{1}|", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
-            ((System.ServiceModel.IClientChannel)(this.Channel)).OperationTimeout = System.TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC);
-            // The definition object is sent unchanged; any check on it is made by the service.
-            base.Channel.DeleteWHException(wHExceptionDef);
+            try
+            {
+                ((System.ServiceModel.IClientChannel)(this.Channel)).OperationTimeout = System.TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC);
+                // The definition object is sent unchanged; any check on it is made by the service.
+                base.Channel.DeleteWHException(wHExceptionDef);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-DeleteWHException.EX|{1}|{2}", ssIntf.DisplayName, System.DateTime.Now.ToString("o"), ex));
+                throw;
+            }
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-DeleteWHException|{1}", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
         }
 
@@ -69,7 +87,15 @@
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+EndCancelAppointment|{1}|", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
             // For a one-way result there is nothing to return, but this call is still needed to
             // observe the outcome and release the async operation.
-            base.Channel.EndCancelAppointment(result);
+            try
+            {
+                base.Channel.EndCancelAppointment(result);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-EndCancelAppointment.EX|{1}|{2}", ssIntf.DisplayName, System.DateTime.Now.ToString("o"), ex));
+                throw;
+            }
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-EndCancelAppointment|{1}", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
         }
 
@@ -216,7 +242,7 @@
         }
         
         /// <summary>
-        /// Completes a date-segment appointment query. It is one of the few methods here that logs
+        /// Completes a date-segment appointment query. It is one of the methods here that logs
         /// server failures, and it reports both the result count and the not-cached count.
         /// </summary>
         public cz.valvivex.com.EBooking.GetAppointmentsDoc EndGetDateSegmentRefsAppointments(System.IAsyncResult asyncResult) {
@@ -475,7 +501,15 @@
         /// </summary>
         public void EndImportDataFromAIS(System.IAsyncResult result) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+EndImportDataFromAIS|{1}|", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
-            base.Channel.EndImportDataFromAIS(result);
+            try
+            {
+                base.Channel.EndImportDataFromAIS(result);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-EndImportDataFromAIS.EX|{1}|{2}", ssIntf.DisplayName, System.DateTime.Now.ToString("o"), ex));
+                throw;
+            }
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-EndImportDataFromAIS|{1}", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
         }
         
@@ -495,7 +529,15 @@
         /// </summary>
         public void EndSetAppointment(System.IAsyncResult result) {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+EndSetAppointment|{1}", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
-            base.Channel.EndSetAppointment(result);
+            try
+            {
+                base.Channel.EndSetAppointment(result);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-EndSetAppointment.EX|{1}|{2}", ssIntf.DisplayName, System.DateTime.Now.ToString("o"), ex));
+                throw;
+            }
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-EndSetAppointment|{1}", ssIntf.DisplayName, System.DateTime.Now.ToString("o")));
         }
 
